Simplify how ConfigManager sets up its preset configuration. Constructing a manager today builds an empty configuration that is thrown away straight afterwards, and the reset code builds the preset in a local that is only copied into Configuration. The preset's single terminal device is also spelled out several levels deep inside the larger initializer, so its port and wait values are hard to find and adjust.

We want the preset set up once, with the terminal's settings readable on their own. Every preset value must stay as it is, and each reset must still give a completely fresh configuration.

The constructor assigns Configuration twice. It first stores a bare ConfigurationModel and then calls ResetToDefault, whose last statement stores the preset over it. The existing comment has to explain that the second step replaces the first, which is a sign that the first does nothing useful. No statement sits between the two, so nothing in the constructor ever uses the empty model.

ResetToDefault has a smaller form of the same awkwardness. It names a local, defaultConfigurationModel, fills it through an object initializer, and then its only further use is the assignment to Configuration. Inside that initializer the one DeviceModel sits in the Devices array with its own nested Connection and Sa initializers. By the time I reach Port or WaitPacket I am several braces deep, in a block that is otherwise about the configuration as a whole.

I want ResetToDefault to be the only place that sets the preset, and the constructor simply to call it. The assignment can go straight to Configuration. That is safe because C# completes an object initializer on a hidden temporary before it assigns the result. If building some part of the preset threw, Configuration would keep its previous value, exactly as it does with the explicit local. Nobody can observe a half-filled model through the property either.

For the device, I prefer a small private static method that returns the terminal, called from inside the array initializer. A static readonly DeviceModel would look shorter, but it would be wrong here: the initializers set ordinary writable properties, so one shared instance would carry a caller's changes into the next reset. A method builds a new DeviceModel, a new ConnectionModel and a new SaConfigModel on each call, which is what the inline code does now. I leave the rest of the initializer inline, since the remaining pieces are shallow and splitting them too would only scatter the preset.

Take a freshly constructed manager. At present two ConfigurationModel objects are created, the first is dropped, and Configuration ends up with one device of type TERMINAL, on connection type COM, with Port "COM1", Baudrate Br115200, WaitAck 6 and WaitPacket 45. With the new code only one ConfigurationModel is created, and the device holds the same values. The only difference is the discarded object, which would matter only if the model's parameterless constructor had a side effect. That is probably not the case for a plain settings model, but it is worth a quick look.

Now suppose someone sets the device's Port to "COM3" and then calls ResetToDefault. Today the new configuration has a device with "COM1", while a reference kept to the old device still says "COM3". The new code gives the same result, because the helper runs again and returns another object. This is the case that a cached device would break, so it is the one I care about most.

Two comments need attention. The one in the constructor speaks of the model created just above, which stops being true, so it should say only that Configuration starts as the preset and not as an empty model. The comment ahead of the preset still describes the outcome correctly, including the terminal on COM1 at 115200 baud, so it can stay. The helper gets a short comment of its own saying why it returns a new object each time, since that is easy to undo by accident. No public signature changes, and the method is private, so callers have nothing to adapt to.

A test should pin the preset down value by value: one entry in Devices, with the connection and wait values above, and CertName "No name" in Output. It should then alter the device, reset, and check both that the preset values are back and that the device is a different instance from the earlier one. Those checks should pass before and after the change, which is the right standard for a simplification with no intended difference in results.

@@ -17,9 +17,7 @@
     {
         public ConfigManager()
         {
-            Configuration = new ConfigurationModel();
-            // Replaces the model created just above, so Configuration starts as the preset rather
-            // than as an empty model.
+            // Configuration starts as the preset rather than as an empty model.
             ResetToDefault();
         }
 
@@ -89,7 +87,7 @@
             // The preset uses advanced logging with ClearTime "30", turns automatic resource
             // freeing and triple acknowledgement ON, sets up one terminal on COM1 at 115200 baud,
             // and turns SSL and name checking OFF.
-            var defaultConfigurationModel = new ConfigurationModel()
+            Configuration = new ConfigurationModel()
             {
                 LogConfig = new LogConfigModel()
                 {
@@ -101,21 +99,7 @@
 
                 Devices = new DeviceModel[]
                 {
-                    new DeviceModel()
-                    {
-                        Type = DeviceType.TERMINAL,
-                        Connection = new ConnectionModel()
-                        {
-                            Type = ConnectionType.COM,
-                            Port = "COM1",
-                            Baudrate = PortBaudrate.Br115200
-                        },
-                        Sa = new SaConfigModel()
-                        {
-                            WaitAck = 6,
-                            WaitPacket = 45
-                        }
-                    }
+                    CreateDefaultTerminal()
                 },
                 Output = new OutputConfigModel()
                 {
@@ -124,8 +108,27 @@
                     CertName = "No name"
                 }
             };
+        }
 
-            Configuration = defaultConfigurationModel;
+        // Builds the only device of the preset. A new object is returned on every call, so changes
+        // made to one configuration never reach the next preset.
+        private static DeviceModel CreateDefaultTerminal()
+        {
+            return new DeviceModel()
+            {
+                Type = DeviceType.TERMINAL,
+                Connection = new ConnectionModel()
+                {
+                    Type = ConnectionType.COM,
+                    Port = "COM1",
+                    Baudrate = PortBaudrate.Br115200
+                },
+                Sa = new SaConfigModel()
+                {
+                    WaitAck = 6,
+                    WaitPacket = 45
+                }
+            };
         }
     }
 }
